The View menu options are only covered in one direction. The tests turn on "show unsupported features" and "hide non-SQFlash drives" once and check the result, and then stop. Nothing checks any of the following:
- a second choice turns an option back off and restores the panels and the full drive list;
- the drive the user had selected survives the round trip;
- the options hold across F5 and F6;
- shown but unsupported panels stay disabled on a non-SQF- drive even when an access code is active.

These options should behave as true toggles, and that behaviour should be pinned down.

The existing View test, View_shows_unsupported_panels_disabled_and_hides_other_drives, does three things. It chooses hideUnsupportFeaturesToolStripMenuItem once and asserts six panels with SID disabled. It then selects the Micron drive, chooses hideNonSQFlashDrivesToolStripMenuItem once, and asserts that two drives remain and the kind reads "SQFlash device". That is the only place either option is exercised, apart from the refresh test, which uses the first option on an empty table. Nothing in the file ever chooses an option a second time, so the file does not say whether these menu items are toggles at all.

Several behaviours follow from that gap and are worth covering:
- the tick on each menu item should flip with every choice;
- choosing an option again should put the window back as it was;
- the selected drive should not jump when the list is rebuilt around it;
- a refresh or a rescan should respect whatever the user chose in View;
- the "disabled" half of "show unsupported panels disabled" should hold on a drive that really lacks the features, not only on an SQF- drive without a code.

The current test only proves the last point for the SQF- drive with no code. There SID is disabled for lack of a code, not for lack of support. So the test does not separate the two reasons.

I keep this as tests only and rely on what the file already reaches through Ui: Menu, Key, Drives, Kind, Panels, Panel(name).Enabled and Ui.Get<T>(ui.Form, name). Ui.Get is already used with ToolStripButton for the Enable button. Using it with ToolStripMenuItem is the same generic call, and System.Windows.Forms is already imported, so the menu items' Checked state is reachable without touching the helper.

I do not hard-code whether each item starts ticked. The hide-unsupported item probably starts checked, since the window opens with only two panels. But asserting that would tie the test to a guess about the designer file. Instead I record Checked before the first choice, assert it differs after one choice and matches again after the second. That pins the toggle without depending on the starting value.

For the window state after the round trip I want exact lists rather than counts. The opening test already spells out the four models in table order and the two free panels, "Information" and "SSD Life". Rather than copy those arrays a third and fourth time, I lift them into two static readonly arrays next to the existing constants, Models and FreePanels. The opening test then uses them. Its checks stay exactly as strict: same values, same order, compared with Assert.Equal on arrays just as before.

I also add a small private helper, Listed, that turns the combo's items into a string array the same way the opening test does inline, with Cast and Select on ToString. Several new checks compare the whole combo list, and an array on both sides keeps the Assert.Equal call the plain array overload the file already uses. Passing Models.Take(2) directly next to an array could leave the compiler choosing between generic overloads. So wherever I want the two SQF- drives I write Models.Take(2).ToArray().

In the existing View test I sharpen the check after hiding. Today it asserts only that two drives remain and the kind is SQFlash. Two drives could be any two. I add that the remaining ones are exactly the first two models in table order: Model0 and "SQF-SM8U1-64G-SAE". For the sample table, the current count check would also pass if the Micron and Seagate drives were the ones kept. The new array check would not, since the expected list is { Model0, "SQF-SM8U1-64G-SAE" }.

The round-trip test, View_options_turn_back_off_when_chosen_again, covers the selection issue. It selects index 1, "SQF-SM8U1-64G-SAE", before hiding non-SQF drives. That drive is at index 1 both in the full list and in the SQF-only list, so its survival is a clean check. The existing test shows the program moves the selection to the first drive when the selected drive disappears. That probably means it otherwise tries to keep the selection, and I assert that it does, both after hiding and after showing again. The test also checks that the second choice of the unsupported option brings the panels back to exactly FreePanels. With "SQF-SM8U1-64G-SAE" selected and no code, that should match what the first drive shows on opening. The test does not depend on a code.

The refresh-and-rescan test turns both options on and presses F5, then F6. After each key it expects:
- the combo still lists only the two SQF- drives;
- six panels still show;
- after F6, SID is still disabled.

The existing refresh test already shows F5 keeping the drive count while F6 rereads the table. So the interesting question is whether F6 rebuilds the combo from the full table and forgets the filter. F6 probably selects the first drive afterwards. That is an SQF- drive, so six panels with SID disabled is the expected state with no code active.

The last test, Shown_unsupported_panels_stay_disabled_on_other_drives_even_with_a_code, starts from a Ui with "Secret1234" already active, shows unsupported features and selects index 2. The Choosing test already establishes that the Micron drive normally shows only Information with an empty status. With the option on, six panels should show. Information should be enabled, and SID and Quick Erase disabled, because the drive does not support them rather than because a code is missing. Switching back to index 0 should re-enable SID, which separates the two reasons a panel can be disabled.

Edge cases:
- Hiding non-SQF drives while the Micron drive is selected is already covered by the existing test. I leave that test's comment and assertions alone and only add the order check after them.
- The empty-table path in the refresh test already covers the unsupported option with no drive. I do not repeat it.
- I do not combine the filter with the access-code-for-all menu. That path counts dialogs per SQF- drive and would make the test about dialogs rather than the View options.

Nothing in the program changes, and no existing assertion is dropped or relaxed. The opening test compares the same four model names and the same two panel names as before, only now through the shared arrays. The comments I add describe only what each new block asserts, and no existing comment becomes false: the View test's comment about two drives remaining is still accurate, and the new order check sits under it.

@@ -19,6 +19,23 @@
         /// message of the second dialog.
         /// </summary>
         const string Invalid0 = "Please enter a valid Access Code for " + Model0;
+        /// <summary>
+        /// The models of the sample table in table order, as the combo lists them when no View
+        /// option hides any of them.
+        /// </summary>
+        static readonly string[] Models = { Model0, "SQF-SM8U1-64G-SAE", "Micron_1100_MTFDDAK256TBN", "ST1000DM010-2EP102" };
+        /// <summary>
+        /// The panels an SQF- drive shows with no access code and unsupported features hidden.
+        /// </summary>
+        static readonly string[] FreePanels = { "Information", "SSD Life" };
+
+        /// <summary>
+        /// The names the combo lists now, in its order.
+        /// </summary>
+        static string[] Listed(Ui ui)
+        {
+            return ui.Drives.Items.Cast<object>().Select(d => d.ToString()).ToArray();
+        }
 
         [Fact]
         public void Opens_listing_the_drives_with_the_first_selected()
@@ -27,12 +44,11 @@
             {
                 // The four models are expected in table order, with the first drive selected and
                 // only the panels that need no access code shown.
-                Assert.Equal(new[] { Model0, "SQF-SM8U1-64G-SAE", "Micron_1100_MTFDDAK256TBN", "ST1000DM010-2EP102" },
-                    ui.Drives.Items.Cast<object>().Select(d => d.ToString()));
+                Assert.Equal(Models, Listed(ui));
                 Assert.Equal(0, ui.Drives.SelectedIndex);
                 Assert.Equal("SQFlash device", ui.Kind);
                 Assert.Equal("(Please enter Access Code to enable advanced feature!)", ui.Status);
-                Assert.Equal(new[] { "Information", "SSD Life" }, ui.Panels);
+                Assert.Equal(FreePanels, ui.Panels);
             }
         }
 
@@ -175,6 +191,27 @@
         }
 
         [Fact]
+        public void Refresh_and_Rescan_keep_the_View_options()
+        {
+            using (var ui = new Ui())
+            {
+                // Both options are turned on, then the drives are read again: neither F5 nor F6
+                // may bring back the hidden drives or hide the shown panels.
+                ui.Menu("hideUnsupportFeaturesToolStripMenuItem");
+                ui.Menu("hideNonSQFlashDrivesToolStripMenuItem");
+
+                ui.Key(Keys.F5);
+                Assert.Equal(Models.Take(2).ToArray(), Listed(ui));
+                Assert.Equal(6, ui.Panels.Length);
+
+                ui.Key(Keys.F6);
+                Assert.Equal(Models.Take(2).ToArray(), Listed(ui));
+                Assert.Equal(6, ui.Panels.Length);
+                Assert.False(ui.Panel("SID").Enabled);
+            }
+        }
+
+        [Fact]
         public void View_shows_unsupported_panels_disabled_and_hides_other_drives()
         {
             using (var ui = new Ui())
@@ -191,6 +228,59 @@
                 ui.Menu("hideNonSQFlashDrivesToolStripMenuItem");
                 Assert.Equal(2, ui.Drives.Items.Count);
                 Assert.Equal("SQFlash device", ui.Kind);
+                // The two that remain are the SQF- drives, still in table order.
+                Assert.Equal(Models.Take(2).ToArray(), Listed(ui));
+            }
+        }
+
+        [Fact]
+        public void View_options_turn_back_off_when_chosen_again()
+        {
+            using (var ui = new Ui())
+            {
+                var unsupported = Ui.Get<ToolStripMenuItem>(ui.Form, "hideUnsupportFeaturesToolStripMenuItem");
+                var nonSqf = Ui.Get<ToolStripMenuItem>(ui.Form, "hideNonSQFlashDrivesToolStripMenuItem");
+                bool unsupportedBefore = unsupported.Checked, nonSqfBefore = nonSqf.Checked;
+
+                // Each choice flips its tick; a second choice puts the tick and the panels back.
+                ui.Menu("hideUnsupportFeaturesToolStripMenuItem");
+                Assert.NotEqual(unsupportedBefore, unsupported.Checked);
+                ui.Menu("hideUnsupportFeaturesToolStripMenuItem");
+                Assert.Equal(unsupportedBefore, unsupported.Checked);
+                Assert.Equal(FreePanels, ui.Panels);
+
+                // The second SQF- drive sits at index 1 in both lists, so it must stay selected
+                // while the other drives leave the combo and come back.
+                ui.Drives.SelectedIndex = 1;
+                ui.Menu("hideNonSQFlashDrivesToolStripMenuItem");
+                Assert.NotEqual(nonSqfBefore, nonSqf.Checked);
+                Assert.Equal("SQF-SM8U1-64G-SAE", ui.Drives.SelectedItem.ToString());
+                ui.Menu("hideNonSQFlashDrivesToolStripMenuItem");
+                Assert.Equal(nonSqfBefore, nonSqf.Checked);
+                Assert.Equal(Models, Listed(ui));
+                Assert.Equal("SQF-SM8U1-64G-SAE", ui.Drives.SelectedItem.ToString());
+                Assert.Equal(FreePanels, ui.Panels);
+            }
+        }
+
+        [Fact]
+        public void Shown_unsupported_panels_stay_disabled_on_other_drives_even_with_a_code()
+        {
+            using (var ui = new Ui("Secret1234"))
+            {
+                // The Micron drive lacks the SQFlash features, so with them shown their panels
+                // stay disabled although a code is active; only Information is usable.
+                ui.Menu("hideUnsupportFeaturesToolStripMenuItem");
+                ui.Drives.SelectedIndex = 2;
+                Assert.Equal("Micron device", ui.Kind);
+                Assert.Equal(6, ui.Panels.Length);
+                Assert.True(ui.Panel("Information").Enabled);
+                Assert.False(ui.Panel("SID").Enabled);
+                Assert.False(ui.Panel("Quick Erase").Enabled);
+
+                // Back on the first drive the active code enables them again.
+                ui.Drives.SelectedIndex = 0;
+                Assert.True(ui.Panel("SID").Enabled);
             }
         }
 
